The set-password page states its password rules, but submitting two matching entries that break them still goes to the API. It should say on the page which stated rules are unmet, without sending a request, so people holding an invitation can correct the password straight away.

The form tells the user to choose at least 10 characters with upper case, lower case, digits and a symbol, and the comment beside that text admits the page itself checks only that the two fields match. In DefinirAsync the comparison of Senha and Confirmacao is the only condition before _ocupado is set and the request begins. A password that plainly breaks the printed rules therefore costs a round trip, and whatever explanation follows depends on the reply.

I check the rules in DefinirAsync, right after the comparison, and put every unmet one into _erro. Data annotations on the model are the other obvious route, but they need a validator and message components in the form, while _erro already carries the mismatch text. A single message naming everything missing also beats stopping at the first failure, which would make the user submit several times. The comparison stays first, so a mismatch still gives the same text as today.

The page must not refuse something the API would take. The API probably enforces the same five rules, but its exact definition of a letter or symbol still has to be checked, so I lean towards leniency: any Unicode capital counts as upper case, and anything outside ASCII letters and digits counts as a symbol, including a space or an accented letter. Doubtful cases then still reach the API, which keeps the final say. The form text and the check now have to agree, so the comment there must say so, and the summary of DefinirAsync must mention the second early return.

With "casaverde" in both fields, the present code goes on to the request. Under the new check _erro becomes "A palavra-passe ainda precisa de: pelo menos 10 caracteres, uma maiúscula, um algarismo, um símbolo." and _ocupado is never set. "Casaverde1!" meets all five rules and is sent as before. Tests should pin both cases, two empty fields listing all five rules, a length of exactly 10 being accepted, and a mismatch winning over unmet rules.

@@ -105,8 +105,7 @@
             campos.AddComponentParameter(35, "ValueExpression", (Expression<Func<string>>)(() => _formulario.Senha));
             campos.CloseComponent();
             campos.AddMarkupContent(36, "\n            ");
-            // The password rules are only shown to the user. This page itself checks only that the
-            // two fields match.
+            // RequisitosEmFalta checks these same rules before the request; keep the two in step.
             campos.AddMarkupContent(37, "<div class=\"form-text\">\n                Pelo menos 10 caracteres, com maiúsculas, minúsculas, algarismos e um símbolo (por exemplo ! ou #).\n            </div>");
             campos.CloseElement();
             campos.AddMarkupContent(38, "\n        ");
@@ -147,8 +146,21 @@
     }
 
     /// <summary>
-    /// Clears the previous error first. A mismatch returns before _ocupado is set, so the button
-    /// stays enabled.
+    /// The rules stated under the password field that the text does not meet yet. Lenient about
+    /// accented letters, so that doubtful cases are left to the API.
+    /// </summary>
+    private static string[] RequisitosEmFalta(string senha) => new (bool Cumprido, string Texto)[]
+    {
+        (senha.Length >= 10, "pelo menos 10 caracteres"),
+        (senha.Any(char.IsUpper), "uma maiúscula"),
+        (senha.Any(char.IsLower), "uma minúscula"),
+        (senha.Any(char.IsDigit), "um algarismo"),
+        (senha.Any(c => !char.IsAsciiLetterOrDigit(c)), "um símbolo"),
+    }.Where(requisito => !requisito.Cumprido).Select(requisito => requisito.Texto).ToArray();
+
+    /// <summary>
+    /// Clears the previous error first. A mismatch or an unmet rule returns before _ocupado is
+    /// set, so the button stays enabled.
     /// </summary>
     private async Task DefinirAsync()
     {
@@ -160,6 +172,12 @@
             _erro = "As duas palavras-passe não são iguais.";
             return;
         }
+        var emFalta = RequisitosEmFalta(_formulario.Senha);
+        if (emFalta.Length > 0)
+        {
+            _erro = "A palavra-passe ainda precisa de: " + string.Join(", ", emFalta) + ".";
+            return;
+        }
         _ocupado = true;
         try
         {
